When a restored cemetery sector's saved number is already taken in this city, the sector quietly gets another number and the player only reads that the settings were restored. The result text should list which sectors changed number and what each became, so the player can find them afterwards.

While restoring, each sector starts from its saved number. If that number is already in use, the loop moves it to the smallest free one, counting up from 1. That is sensible, but the new number lives only in a local variable and goes straight into storage. The success text is two fixed sentences about the settings being restored and appointing a caretaker, so it reads the same whether every sector kept its number or all of them moved. A player who knows a burial area as sector 1 has no hint that it is now sector 3.

I want to collect the moves where they happen and add them to the success text. Comparing numbers after the loop would mean repeating the same choice or keeping a second list of results, while inside the branch both the saved and the new number are at hand. Refusing the restore on a clash would be worse, because the present renumbering works and should stay as it is. The restore menu action already takes a result text back through an out parameter, so no signature has to change.

Take saved sectors 1 and 2 in a city where 1 and 2 are in use. Today they become 3 and 4 and the text says nothing of it. With the change they still become 3 and 4, and a second paragraph ends with "1 стал 3, 2 стал 4". If only 2 is in use, sector 1 keeps its number, sector 2 becomes 3, and only "2 стал 3" is listed. If nothing clashes, the list stays empty and the text is exactly today's.

Numbers are formatted with the invariant culture, as in the log line beside the message. Restoring the same lot again probably lists the same moves again, since the lot's own sectors are cleared first while the other lots still hold theirs; that is still accurate. A test should pin down the full clash, the partial clash and the unchanged text without a clash, and check that the numbers assigned match those listed.

@@ -394,10 +394,19 @@
                 // A taken number is replaced by the smallest free number counting up from 1. With
                 // 1 and 2 in use, sectors 1 and 2 become 3 and 4.
                 List<int> used = GetSavedCemeterySectorNumbers(); int free = 1;
+                // Saved and new numbers of the sectors that had to move, listed for the player in
+                // the result text.
+                List<string> renumbered = new List<string>();
                 foreach (CathedralSector s in p.Sectors)
                 {
                     int n = s.Number;
-                    if (used.Contains(n)) { while (used.Contains(free)) free++; n = free; }
+                    if (used.Contains(n))
+                    {
+                        while (used.Contains(free)) free++;
+                        n = free;
+                        renumbered.Add(s.Number.ToString(CultureInfo.InvariantCulture) + " стал "
+                            + n.ToString(CultureInfo.InvariantCulture));
+                    }
                     used.Add(n);
                     Vector3 seed = CathedralVector(frame.WorldPoint(s.Seed)), forward = CathedralVector(frame.WorldDirection(s.Forward));
                     // The sector's room is read again from its seed point on this lot, not taken
@@ -416,6 +425,10 @@
                 sPortableCathedralReceipts[lot.LotId] = CathedralReceipt(p, frame);
                 sPortableCathedralSuppressed.Remove(lot.LotId);
                 detail = "Настройки собора восстановлены. Назначьте смотрителя в этом городе.";
+                // Without a clash the text stays as it is.
+                if (renumbered.Count > 0)
+                    detail += "\n\nНекоторые номера секторов уже заняты в этом городе, поэтому они изменены: "
+                        + string.Join(", ", renumbered.ToArray()) + ".";
                 Log("PORTABLE_CATHEDRAL RESTORE lot=" + lot.LotId.ToString(CultureInfo.InvariantCulture)
                     + " main=" + p.Main.ToString() + " sectors=" + p.Sectors.Count.ToString(CultureInfo.InvariantCulture));
                 return true;
